Export only works when the path box holds a full file name. If it names an existing folder, which is easy to do by trimming the suggested path back to a directory, Export fails with an error box. Browse also handles a folder badly. A folder should mean "put the font file here under its own name". Pointing the export back at the font's own file should give a clear message, not an error.

The constructor fills the path box with the user's personal folder plus the font's file name. `Export_Click` then passes `TargetPath.Text` straight to `File.Copy` with overwrite on. `File.Copy` needs a file path as its destination. If the text names an existing directory, the copy throws, and all the user sees is the exception message in a `MessageBox`. Typing or pasting a folder is a natural thing to do in this dialog. `Browse_Click` has the same weakness: it puts the whole text into `sfd.FileName`, so a folder path opens the dialog with that folder as the suggested file name instead of browsing inside it.

Take the font file `C:\Fonts\Foo.ttf` and a target of `D:\Backup`, which is an existing folder. Today `File.Copy("C:\Fonts\Foo.ttf", "D:\Backup", true)` fails because the destination is a directory. The dialog stays open with an error. With the fix, Export sees that `D:\Backup` is a directory and copies to `D:\Backup\Foo.ttf`. Browse opens in `D:\Backup` with `Foo.ttf` pre-filled. A target like `D:\Backup\Foo.ttf` that is not a directory behaves exactly as it does now.

I check `Directory.Exists` on the text rather than guessing from a trailing separator. A path without a trailing backslash that names a real folder is the common case, and a missing folder should still be treated as a file path so the existing error path reports it. `Directory.Exists` returns false for an empty string or malformed text and does not throw. I considered rejecting folder targets with a friendlier message, but the intent of such a target is clear and the font's own file name is the obvious choice, just as the constructor already uses it.

Resolving folders creates a new trap. Typing `C:\Fonts` now resolves to `C:\Fonts\Foo.ttf`, which is the source itself. Copying a file onto itself fails, and the resulting error would be confusing. So I compare the full paths of target and source with `Path.GetFullPath`, ignoring case as Windows paths do. On a match I show a short message and return without setting `DialogResult`, so the dialog stays open. `Path.GetFullPath` can throw on invalid text, so the comparison sits inside the existing try and any failure still ends up in the same `MessageBox`. The path box is not rewritten to the resolved file name. The user's text stays as typed, and only the copy destination changes.

In `Browse_Click` the folder case sets `InitialDirectory` and uses the font's file name for `FileName`. Otherwise the old assignment is kept. A test should pin four cases: an existing folder target yields a file of the font's name inside it; a plain file target is unchanged; the font's own folder or path gives the "already there" message and no copy; and a missing folder still surfaces the copy error as before.

@@ -24,7 +24,14 @@
         private void Browse_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.FileName = TargetPath.Text;
+            if (Directory.Exists(TargetPath.Text))
+            {
+                // The box names a folder: browse inside it, suggesting the font's own file name.
+                sfd.InitialDirectory = TargetPath.Text;
+                sfd.FileName = Path.GetFileName(_FontControl.Filename);
+            }
+            else
+                sfd.FileName = TargetPath.Text;
             sfd.Filter = "Font Files (*.ttf)|*.ttf|All Files (*.*)|*.*";
             if (sfd.ShowDialog() == DialogResult.OK)
                 TargetPath.Text = sfd.FileName;
@@ -34,7 +41,19 @@
         {
             try
             {
-                File.Copy(_FontControl.Filename, TargetPath.Text, true);
+                string target = TargetPath.Text;
+
+                // A folder means "put the font file here under its own name".
+                if (Directory.Exists(target))
+                    target = Path.Combine(target, Path.GetFileName(_FontControl.Filename));
+
+                if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(_FontControl.Filename), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("The font file is already at that location.");
+                    return;
+                }
+
+                File.Copy(_FontControl.Filename, target, true);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception x)
